The business class for SB_YBNSR_ZZSSBBT offers lookup, insert, update and delete, but nothing for storing a record when the caller does not know whether it already exists. Such a caller has to look the record up by its CZWDBH, judge the result and pick insert or update itself, and a wrong pick risks a duplicate or a lost change. Please let callers save an entity in one call: an existing record is updated, a missing one is inserted, and the write's result comes back. A shared connection and transaction must cover both steps. The existing operations keep their behaviour.

The class today is a set of single-step operations. Insert goes straight to dal.InsertSB_YBNSR_ZZSSBBT and update goes straight to dal.UpdateSB_YBNSR_ZZSSBBT, and neither asks whether the record is already there. That is right for callers who know the state of the table, but it leaves the decision to everyone who does not.

The need is real in this program. SaveReportBLL builds this class with a shared BaseDalEntity, looks the record up by the entity's CZWDBH, and has both an update call and an insert call on the same object. The rule for what counts as already stored therefore lives in a caller, while the class that owns the table's operations has no word for it. Any second caller that wants to save has to repeat that rule and get it right.

The natural shape is one more public operation that takes the entity, performs the lookup with entity.CZWDBH, and then either updates or inserts. I name it SaveSB_YBNSR_ZZSSBBT, following the pattern of its neighbours, and it returns an int as they do. The int is whatever the chosen DAL call gives back, unchanged, so a caller treats it exactly as it treats the result of insert or update now.

The delicate part is recognising a missing record. The comment beside the lookup says that the DAL alone decides what comes back for a GUID with no match, so I should not assume null. It could be null, or it could be a fresh entity with nothing filled in. I count the record as stored only when the result is not null and its CZWDBH is not empty, which covers both conventions. This relies on the DAL filling CZWDBH on a real match; that is probably so, since it is the value callers search by, but it is worth confirming in the DAL.

I do not compare the returned CZWDBH with the requested one. A database may match without regard to letter case or may return a padded value, and a strict comparison would then turn a genuine match into an insert. A non-empty key is enough, because the lookup itself has already done the matching.

Another way is to try the update first and insert when it returns 0. That saves a query, but it leans on the int being a count of affected rows, and nothing here promises that; the insert method only says that whatever the DAL returns is passed on. The lookup also matches what SaveReportBLL does, so it is the smaller assumption.

The shared connection matters more for save than for anything else here, because two DAL calls have to run on it. Each existing method hands baseDALEntity to the DAL through SetDALConfig immediately before its one DAL call, and only when it is not null. I do not know whether the DAL keeps those settings after a call finishes, so save hands them over twice, once before the lookup and once before the write. That keeps to the habit the class already has rather than resting on a new guess.

Doing that in the present style would mean two further copies of a block that already stands in four methods. I prefer to give the step one private home, ApplySharedConfig, with the same null check and the same SetDALConfig call, and let all five operations use it. For the four existing operations the order stays configure, then call, inside the same try, so their results and exceptions do not move.

Save could instead call the class's own lookup, update and insert methods, which already configure the DAL. The drawback is the error path: every method catches and does throw e, which restarts the stack trace, so a failure would pass through two such blocks and point even further from its source. Talking to the DAL directly keeps save at one catch, like its neighbours.

Take an entity whose CZWDBH is "A1" with a record "A1" already in the table. Under the present lines, passing it to the insert method reaches dal.InsertSB_YBNSR_ZZSSBBT at once, which probably means a duplicate or a key violation. With save, the lookup for "A1" returns an entity whose CZWDBH is "A1", the record counts as stored, and only dal.UpdateSB_YBNSR_ZZSSBBT runs. Now take "B2" with no such record. The present update method calls the DAL update, which probably touches nothing. With save, the lookup gives null or an entity with an empty CZWDBH, and dal.InsertSB_YBNSR_ZZSSBBT runs instead.

Some edges stay as they are by choice. An entity with an empty CZWDBH is looked up with that empty value, probably matches nothing, and is then inserted; whether the DAL accepts it remains the DAL's affair. A null entity fails when its CZWDBH is read, before any DAL call, and the exception reaches the caller like any other. Without a shared BaseDalEntity the lookup and the write are not tied together by this class, so another writer could slip in between them; a caller who cares has to supply the shared transaction, and even then the isolation level decides how much is prevented.

The opening comment of the file has to follow. It lists the operations and says that each method first gives the shared settings to the DAL, and both parts fall short once one operation makes two DAL calls. I reword it to include save and to say that the settings go over before every DAL call. I leave SaveReportBLL alone, since its separate calls keep working and moving it over is a decision of its own.

Tests should pin down the choice and the connection. With a stored record, save must change it, leave a single record with that CZWDBH, and return what the update returns. With none, it must create the record and return what the insert returns. Both cases deserve a run inside a shared transaction that is rolled back afterwards, with the table checked to be as it was before. One case should save a record that was inserted earlier in the same uncommitted transaction, because it only takes the update path if the lookup really runs on the shared connection. A short pass over the four existing operations, with and without a BaseDalEntity, guards the step that moves into ApplySharedConfig.

@@ -1,8 +1,10 @@
 /*
- * Handles lookup by GUID, insert, update and delete for the SB_YBNSR_ZZSSBBT table by passing each
- * call to a SB_YBNSR_ZZSSBBTDAL owned by this object. When a BaseDalEntity was supplied at
- * construction, each method first gives it to the DAL through SetDALConfig, so the work runs on
- * that shared connection and transaction. Results and exceptions pass straight back to the caller.
+ * Handles lookup by GUID, insert, update, save and delete for the SB_YBNSR_ZZSSBBT table by passing
+ * the work to a SB_YBNSR_ZZSSBBTDAL owned by this object. Save makes two DAL calls, a lookup by
+ * CZWDBH and then an update or an insert; every other operation makes one. When a BaseDalEntity was
+ * supplied at construction, it is given to the DAL through SetDALConfig before every DAL call, so
+ * the work runs on that shared connection and transaction. Results and exceptions pass straight
+ * back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Hands the shared connection and transaction to the DAL. Does nothing when none was
+        /// supplied at construction. Must run before every DAL call.
+        /// </summary>
+        private void ApplySharedConfig()
+        {
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+        }
+
+        /// <summary>
         /// 根据GUID查询SB_YBNSR_ZZSSBBT表的某条记录
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -52,10 +66,7 @@
             // The shared settings must reach the DAL before the lookup runs.
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplySharedConfig();
                 // The DAL alone decides what comes back for a GUID with no match.
                 return dal.QuerySB_YBNSR_ZZSSBBTByGUID(queryGUID);
             }
@@ -75,10 +86,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplySharedConfig();
                 // Whatever int the DAL returns is passed on unchanged.
                 return dal.InsertSB_YBNSR_ZZSSBBT(entity);
             }
@@ -96,11 +104,37 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
+                ApplySharedConfig();
+                return dal.UpdateSB_YBNSR_ZZSSBBT(entity);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 保存SB_YBNSR_ZZSSBBT表记录:记录已存在则修改,不存在则插入
+        /// </summary>
+        /// <param name="entity">根据其CZWDBH判断记录是否已存在</param>
+        /// <returns>所执行的修改或插入操作的返回值</returns>
+        public int SaveSB_YBNSR_ZZSSBBT(SB_YBNSR_ZZSSBBTEntity entity)
+        {
+            try
+            {
+                ApplySharedConfig();
+                SB_YBNSR_ZZSSBBTEntity existing = dal.QuerySB_YBNSR_ZZSSBBTByGUID(entity.CZWDBH);
+                // A record that is not there may come back as null or as an entity that was never
+                // filled, so an empty CZWDBH also counts as missing.
+                bool isStored = existing != null && !string.IsNullOrEmpty(existing.CZWDBH);
+
+                // Handed over again so the write runs on the same shared transaction as the lookup.
+                ApplySharedConfig();
+                if (isStored)
                 {
-                    dal.SetDALConfig(this.baseDALEntity);
+                    return dal.UpdateSB_YBNSR_ZZSSBBT(entity);
                 }
-                return dal.UpdateSB_YBNSR_ZZSSBBT(entity);
+                return dal.InsertSB_YBNSR_ZZSSBBT(entity);
             }
             catch (Exception e)
             {
@@ -116,10 +150,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
+                ApplySharedConfig();
                 // The same configure-then-call order is used here, and the DAL's result is
                 // returned without checks.
                 return dal.DeleteSB_YBNSR_ZZSSBBT(deleteGUID);
